The seven hero heads on the seven-day login panel look the same whether or not a day's rewards have been collected, and the circle effects on days 3 and 7 keep playing after those days are finished. To see what is left, a player has to open the days one by one. Heads of fully collected days should appear darker, and the day 3 and day 7 effects should stop once their day is fully collected. This should be right when the panel opens and after every reward refresh. Days with no reward data keep today's look.

The panel finds seven head icons in OnStart, one per day, and the loop there does no more with each icon than store the reference. Nothing in it ties an icon to the reward state of its day. The two circle effect renderers are described as being raised in sorting order and rescaled, and neither of those depends on claims either. So a day whose rewards are all taken looks as inviting as one that still has something waiting.

The information needed is already in the panel. mSevenLoginDataDic holds the reward rows by day, and each row has an AwardState that equals GetAwardState.ACT_AWARD_STATE_GOT once it is claimed. The documentation on the public FreshPanel already says those states decide which hero the big photo shows. The heads can therefore follow the same dictionary, with no new argument and no new data from the owner.

The first decision is what counts as a finished day. I want a day to be claimed only when it has at least one row and every row is in the GOT state. A missing dictionary, a missing day, a null list and an empty list all count as not claimed. An empty list would otherwise pass an "every row" test trivially, and the panel would darken days it knows nothing about. Leaving the ordinary look in place is the honest answer there.

I considered skipping rows that have no award ID, since there may be nothing to collect from them. I decide against it, because such a row might still carry a reward expressed some other way. The two possible mistakes are not equal: a head that stays bright a little too long costs the player one tap, while a head that goes dark too early can hide a reward. Every row therefore counts, and that rule also takes the least explaining.

The red-point flags would be another possible source. They reach the panel as a list of booleans and go straight to the day toggles. A flag that is off probably means only that nothing can be collected right now, which would also be true of a day the player has not reached yet. Using it would darken future days as though they were finished. The reward rows separate those two cases and the flags do not.

For the look itself I prefer tinting to a checkmark or overlay. An overlay needs a new child in the prefab, while a tint uses only the image that is already there. CImage is probably a thin layer over the standard Unity Image, so its color property should be available; that is worth confirming at the first build. I scale red, green and blue by 0.45 and leave alpha alone, so the head gets darker without becoming see-through.

The tint has to be reversible, because the same panel can be shown again with different data. Multiplying the current color on every refresh would make a claimed head darker each time, and resetting to plain white would discard any tint set in the prefab. I record each icon's starting color in OnStart, right after the icon is looked up, and always compute from that stored value. Repeated refreshes then give the same result, and an unclaimed day gets exactly its own color back.

Take day 3 with two rows, only the first of them GOT, and a head whose prefab color is (1, 1, 1, 1). Under the present lines the head stays (1, 1, 1, 1) and its circle effect is left running. Under the new lines IsDayClaimed(3) stops at the second row and returns false, so the color is written back as (1, 1, 1, 1) and the effect renderer stays enabled. Partial progress changes nothing the player can see, which is what I want.

Now let the second row become GOT as well. The present lines still leave the head at (1, 1, 1, 1) with the effect playing. The new lines find every row claimed, set the head to (0.45, 0.45, 0.45, 1) and disable the day 3 effect renderer. If a later show brings a dictionary in which day 3 has an unclaimed row again, the stored color and the effect both come back on that pass.

For the effects I switch Renderer.enabled and leave the game object active. The fields are already typed as Renderer, sorting order and scale keep applying to the same object, and turning the effect on again needs nothing beyond the flag. Only days 3 and 7 have such fields, so those two are handled by name after the loop over all seven heads. The comment on the fields lists who touches them, so it has to mention this third influence.

The update has to run in two places. One is the end of OnShow, beside ShowSevenHeroImg, where the existing comment says the step runs even without a VarStore and reuses earlier data; the marks should behave the same way. The other is the end of the public FreshPanel, outside its success and failure branches. The service calls FreshPanel(true, pos, SevenLoginDataDic) with pos taken from the current toggle, so a refresh of that kind updates the marks without the service changing at all.

I could have put the work inside ShowSevenHeroImg, since both places already call it. That method is about the photo and the names, though, and it probably has conditions of its own under which it gives up early. The head marks need only the reward rows, so a separate method avoids inheriting conditions that have nothing to do with them. The price is one extra call at each place, and the documentation on FreshPanel should say that the marks are re-evaluated together with the photo.

Missing widgets deserve a little care. A head that is not found in the prefab has no color to record and is skipped when tinting, and a missing effect renderer is skipped too. If a refresh were to arrive before OnStart, the color array would still be null and the update returns at once, so it adds no new failure to that path. No public signature changes, and the hero buttons keep the click handling they get in that same loop, so tapping a darkened head does what it does today.

A test should pin down the rule more than the exact shade: a day with all rows GOT is darker than its starting color, a day with one open row is not, and a day with an empty or absent list is not. It should refresh twice with the same data and expect the same color, then refresh with an open row and expect the starting color back. For days 3 and 7 it should also check the enabled flag on the effect renderer. Whether 0.45 reads well on real hero art is something to judge on a device.

@@ -71,10 +71,22 @@
 
         /// <summary>
         /// Circle effects around the day 3 and day 7 heroes. ShowSevenHeroImg raises their sorting
-        /// order and ScreenAdaption rescales them.
+        /// order, ScreenAdaption rescales them, and UpdateHeroClaimedState switches each one off
+        /// while its day is fully claimed.
         /// </summary>
         private Renderer mDay3HeroEffectRenderer;
         private Renderer mDay7HeroEffectRenderer;
+
+        /// <summary>
+        /// Brightness of the head icon of a fully claimed day, relative to the icon's own prefab
+        /// color. Alpha is not scaled, so the icon gets darker but not transparent.
+        /// </summary>
+        private const float CLAIMED_HEAD_BRIGHTNESS = 0.45f;
+        /// <summary>
+        /// Prefab color of each head icon, with index 0 for day 1. Tints are always computed from
+        /// these values, so repeated refreshes do not darken an icon further.
+        /// </summary>
+        private Color[] mHeadIconColors;
 
         private CRawImage msevenBG0;
         private CRawImage msevenBG;
@@ -193,9 +205,15 @@
 
             mHeroHeadIcons = new CImage[SENVEN];
             mHeroBtns = new CButton[SENVEN];
+            mHeadIconColors = new Color[SENVEN];
             for (int i = 0; i < SENVEN; i++)
             {
                 mHeroHeadIcons[i] = this.GetChild<CImage>("UIFrame/RawImage/imgTips" + (i + 1).ToString() + "/Hero" + (i + 1).ToString() + "/BG/Head");
+                // Recorded before any claimed tint is applied.
+                if (mHeroHeadIcons[i] != null)
+                {
+                    mHeadIconColors[i] = mHeroHeadIcons[i].color;
+                }
                 mHeroBtns[i] = this.GetChild<CButton>("UIFrame/RawImage/imgTips" + (i + 1).ToString() + "/Hero" + (i + 1).ToString() + "/Frame");
                 // nIndex is a new variable on each iteration. A for-loop counter captured directly
                 // is shared by every lambda, so all seven buttons would report index 7 after the
@@ -589,6 +607,7 @@
             // Runs even without a VarStore, reusing the hero list and reward data from the
             // previous show or FreshPanel call.
             ShowSevenHeroImg();
+            UpdateHeroClaimedState();
             ScreenAdaption();
         }
 
@@ -744,6 +763,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the 1-based day has at least one reward row and every row is claimed. A day
+        /// without reward data counts as unclaimed.
+        /// </summary>
+        private bool IsDayClaimed(int day)
+        {
+            if (mSevenLoginDataDic == null || !mSevenLoginDataDic.ContainsKey(day))
+            {
+                return false;
+            }
+
+            List<SenvenDayInfo> list = mSevenLoginDataDic[day];
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].AwardState != GetAwardState.ACT_AWARD_STATE_GOT)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Darkens the head icons of fully claimed days and stops the day 3 and day 7 circle
+        /// effects once their day is fully claimed. Unclaimed days get their normal look back.
+        /// </summary>
+        private void UpdateHeroClaimedState()
+        {
+            if (mHeadIconColors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SENVEN; i++)
+            {
+                // Icons are indexed from 0, reward days from 1.
+                SetHeadIconClaimed(i, IsDayClaimed(i + 1));
+            }
+
+            if (mDay3HeroEffectRenderer != null)
+            {
+                mDay3HeroEffectRenderer.enabled = !IsDayClaimed(3);
+            }
+            if (mDay7HeroEffectRenderer != null)
+            {
+                mDay7HeroEffectRenderer.enabled = !IsDayClaimed(7);
+            }
+        }
+
+        private void SetHeadIconClaimed(int index, bool isClaimed)
+        {
+            CImage image = mHeroHeadIcons[index];
+            if (image != null)
+            {
+                Color color = mHeadIconColors[index];
+                if (isClaimed)
+                {
+                    color.r *= CLAIMED_HEAD_BRIGHTNESS;
+                    color.g *= CLAIMED_HEAD_BRIGHTNESS;
+                    color.b *= CLAIMED_HEAD_BRIGHTNESS;
+                }
+                image.color = color;
+            }
+        }
+
         private void ShowTips(bool isShow)
         {
             mTips.SetActive(isShow);
@@ -786,8 +875,8 @@
         /// <summary>
         /// Handles a result for a day. On success it stores the dictionary when one is given, shows
         /// dayIndex's rows and records dayIndex - 1 as LastIndex. On failure it moves the toggles
-        /// back to LastIndex. In both cases the hero photo is re-evaluated, because the reward
-        /// states in the dictionary decide which hero is shown.
+        /// back to LastIndex. In both cases the hero photo and the claimed look of the hero heads
+        /// are re-evaluated, because both follow the reward states in the dictionary.
         /// </summary>
         public void FreshPanel(bool result, int dayIndex, Dictionary<int, List<SenvenDayInfo>> sevenDayInfoDic)
         {
@@ -810,6 +899,7 @@
                 SetIndex(LastIndex);
             }
             ShowSevenHeroImg();
+            UpdateHeroClaimedState();
         }
 
         /// <summary>
